The level detail popup lists the three star requirements for a level, but it cannot show which of them the player has already earned. A replayed level looks exactly like a fresh one, so players cannot tell which targets are still open. Callers should be able to pass how many stars the player holds. Those requirements should then stand out in a distinct achieved colour, and the rest keep their prefab look. The existing setData signature must keep working and must leave every requirement in its normal colour. Out-of-range star counts should be handled sensibly.

Today the popup holds the three requirement texts in separate fields, `_textRequireStar1` to `_textRequireStar3`. `OnUGUIInit` looks each one up by name once. `setData` writes the level label and the three requirement strings exactly as given and stores the two callbacks. Nothing in the class ever touches the appearance of those texts, so the popup shows the same thing whether the player has zero stars on the level or all three. Since the texts are plain strings from the caller, the only way to mark progress today is to bake it into the string, which the popup's contract says it never formats.

What I want is a way to tell the popup how many stars are earned, and have it mark that many requirements as achieved. Stars are earned in order, so the first star is for winning and the later ones are for tighter time limits. An earned count is therefore enough, and a per-star flag set is not needed. A count of 2 means requirements one and two are done and three is still open.

For the marking I use the text colour. I will not add new child objects like tick icons, because the popup finds its children by name in the prefab. Looking up names that may not exist in the prefab would make `FindObject(...).GetComponent` fail during init. The requirement texts are already there, and tinting them needs nothing new in the prefab.

The awkward part is going back to "not earned". If the popup simply set a gold colour on earned texts and left others alone, a popup instance that is reused would carry stale tints. The manager registers one `LevelDetailPopup` through `_AddPopup`, and `ShowPopup` very probably hands back that same instance every time. Showing level 7 with two stars and then level 8 with none would leave level 8's first two requirements gold. To avoid that, I capture each text's colour from the prefab in `OnUGUIInit` and repaint every text on every `setData` call. Earned ones get the achieved colour and the others get their own captured default. Repainting all three each time means the result depends only on the latest call.

Having three named fields makes the per-index logic clumsy. The comparison "is this index below the earned count" wants an index. So I fold the three requirement texts into an array, looked up from a small static array of the child names "RequireStar1", "RequireStar2" and "RequireStar3". There is a parallel array of captured default colours. Those fields are private, so nothing outside the class can depend on them. The lookup names stay the same, so the prefab contract does not change.

For the public surface, I add a second `setData` overload that takes an `int earnedStars` between the third requirement and the close callback. The existing six-argument `setData` stays with the same signature and simply forwards with an earned count of 0. That keeps the current call shapes, including the one passing `null` for the play callback, compiling to the old overload without ambiguity. The two overloads differ in parameter count, so a lambda or `null` cannot pick the wrong one. Existing callers therefore get all three texts in their prefab colour, which is what they see today. They also gain a reset if an earlier call on the same instance had tinted anything.

Out-of-range counts are clamped with `Mathf.Clamp` to between 0 and the number of requirement texts. A negative count behaves like 0, and a count of 5 behaves like 3. UnityEngine is already imported for `Debug.Log`, so no new import is needed for `Mathf` or `Color`. I prefer clamping to throwing because the count will usually come from saved progress, and a corrupted or future value should not break a menu popup. I choose a single static achieved colour, a warm gold, kept as a readonly field. Making it configurable per call would widen the API for no current need.

The repaint lives in one private helper, `_ApplyEarnedStars`, called at the end of the new `setData`. That keeps the loop in one place. It also means the order within `setData` stays the same as now: callbacks first, then texts, then colours. The callbacks, the click handlers, the enter and exit listener handling, and `Hide()` are not touched. Close and Play behave exactly as before.

The file's header comment describes what the popup shows, so it needs a sentence about earned requirements being tinted. The doc comment on the old `setData` needs to say it counts no stars as earned. Otherwise a reader might assume it leaves the colours as they are. The new overload gets its own doc comment stating the clamping rule. The rule "setData must follow initialisation" still holds and now matters slightly more, since the colour arrays are also built in `OnUGUIInit`.

As an example, suppose the caller passes "Level 7", "Win", "Under 06:00", "Under 04:00" with 2 earned stars. Today that cannot be expressed at all, and all three texts stay in whatever colour the prefab gives them. With the change, RequireStar1 and RequireStar2 show "Win" and "Under 06:00" in gold, and RequireStar3 shows "Under 04:00" in its prefab colour. If the same instance is then given "Level 8", "Win", "Under 05:00", "Under 03:00" through the old six-argument form, all three are repainted to their prefab colours. The earned count is 0, so no index is below it.

A test should pin down several things. After the seven-argument call with 2, the first two requirement texts carry the achieved colour and the third equals its initial colour. The six-argument call always leaves all three at their initial colours, even directly after a call with 3. A count of -1 behaves like 0 and a count of 4 behaves like 3. The text contents and the callbacks must behave as today in both overloads. The existing tests that check `closed` and `played` after clicking should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a level label and three star requirement texts, with Close and Play buttons whose
- * callbacks the caller supplies through setData. Child texts and buttons are found by name once in
- * OnUGUIInit, so setData must follow initialisation. Click listeners are added on each enter and
- * cleared on exit, so the buttons respond only while the popup is entered. Either button runs its
- * callback, if set, and then hides the popup.
+ * callbacks the caller supplies through setData. Requirements the player has already earned are
+ * tinted with the achieved colour; the others keep the colour they have in the prefab. Child texts
+ * and buttons are found by name once in OnUGUIInit, so setData must follow initialisation. Click
+ * listeners are added on each enter and cleared on exit, so the buttons respond only while the
+ * popup is entered. Either button runs its callback, if set, and then hides the popup.
  */
 using System;
 using MyClasses;
@@ -14,10 +15,12 @@
 
 public class LevelDetailPopup : MyUGUIPopup
 {
+    private static readonly string[] RequireStarNames = { "RequireStar1", "RequireStar2", "RequireStar3" };
+    private static readonly Color AchievedStarColor = new Color(1f, 0.8f, 0.2f, 1f);
+
     private Text _txtLevel;
-    private Text _textRequireStar1;
-    private Text _textRequireStar2;
-    private Text _textRequireStar3;
+    private Text[] _textRequireStars;
+    private Color[] _defaultRequireStarColors;
     private MyUGUIButton _btnClose;
     private MyUGUIButton _btnPlay;
 
@@ -34,9 +37,14 @@
         base.OnUGUIInit();
 
         _txtLevel = MyUtilities.FindObject(GameObject, "Level").GetComponent<Text>();
-        _textRequireStar1 = MyUtilities.FindObject(GameObject, "RequireStar1").GetComponent<Text>();
-        _textRequireStar2 = MyUtilities.FindObject(GameObject, "RequireStar2").GetComponent<Text>();
-        _textRequireStar3 = MyUtilities.FindObject(GameObject, "RequireStar3").GetComponent<Text>();
+        _textRequireStars = new Text[RequireStarNames.Length];
+        _defaultRequireStarColors = new Color[RequireStarNames.Length];
+        for (int i = 0; i < RequireStarNames.Length; i++)
+        {
+            _textRequireStars[i] = MyUtilities.FindObject(GameObject, RequireStarNames[i]).GetComponent<Text>();
+            // Remember the prefab colour so unearned requirements can always be restored to it.
+            _defaultRequireStarColors[i] = _textRequireStars[i].color;
+        }
         _btnClose = MyUtilities.FindObject(GameObject, "Close").GetComponent<MyUGUIButton>();
         _btnPlay = MyUtilities.FindObject(GameObject, "Play").GetComponent<MyUGUIButton>();
     }
@@ -103,16 +111,41 @@
 
     /// <summary>
     /// All three requirement strings are written exactly as given, with no formatting. The
-    /// callbacks replace those from any earlier call.
+    /// callbacks replace those from any earlier call. No star counts as earned, so every
+    /// requirement is shown in its prefab colour.
     /// </summary>
     public void setData(string level, string require1, string require2, string require3, Action callbackClose,
         Action callbackPlay)
     {
+        setData(level, require1, require2, require3, 0, callbackClose, callbackPlay);
+    }
+
+    /// <summary>
+    /// Same as the overload above, and additionally tints the first earnedStars requirements with
+    /// the achieved colour while the rest return to their prefab colour. Values below 0 count as 0
+    /// and values above the number of requirements count as all of them.
+    /// </summary>
+    public void setData(string level, string require1, string require2, string require3, int earnedStars,
+        Action callbackClose, Action callbackPlay)
+    {
         _onClickClose = callbackClose;
         _onClickPlay = callbackPlay;
         _txtLevel.text = level;
-        _textRequireStar1.text = require1;
-        _textRequireStar2.text = require2;
-        _textRequireStar3.text = require3;
+        _textRequireStars[0].text = require1;
+        _textRequireStars[1].text = require2;
+        _textRequireStars[2].text = require3;
+        _ApplyEarnedStars(earnedStars);
+    }
+
+    /// <summary>
+    /// Repaints every requirement text, so tints from an earlier showing never carry over.
+    /// </summary>
+    private void _ApplyEarnedStars(int earnedStars)
+    {
+        int earned = Mathf.Clamp(earnedStars, 0, _textRequireStars.Length);
+        for (int i = 0; i < _textRequireStars.Length; i++)
+        {
+            _textRequireStars[i].color = i < earned ? AchievedStarColor : _defaultRequireStarColors[i];
+        }
     }
 }
